The response side of the parameter description PID carries eleven fields, but two of them, the reserved type byte and the default value, cannot be read or set through the typed class. A controller can show a parameter's limits but not its default, and a responder always describes its parameter with a default of 0 unless it goes around the class. Both fields should be readable and writable the way the other nine are. Their names, positions, sizes and starting values must stay as they are, so that responses which leave them alone do not change.

The GetResponse constructor builds its properties one after another with AddCompileTimeProperty and keeps the returned handle for almost all of them. Two calls drop the result: the one for "Type", a byte that starts at 0, and the one for "DefaultValue", a uint that starts at 0. The comments beside them say so openly, and the header comment repeats that two properties have no typed accessor. So the fields are there, in the right places, but nothing in the class leads to them.

For the default value that is a real gap. MinValue and MaxValue are ordinary typed members, and a default belongs with them: an interface that draws a slider from the two limits also wants to know where the slider rests. Take a parameter with limits 0 and 255 and a default of 100. Today a responder can set MaxValue to 255, but there is no member to put the 100 in, so the property keeps its starting 0u. On the receiving side, 0 and 255 can be read back as limits while whatever arrived as the default stays out of reach of typed code.

The reserved type byte matters less, since most senders will probably leave it at 0. I still want it exposed along with the default. A tool that checks responders may want to see whether the byte really is 0, and a test may want to send something else on purpose. Leaving one field as the lone exception would also keep the special wording in the comments alive for little gain.

The way to do it is the pattern the class already uses: a public handle marked [Internal], plus a property that reads and writes its Value. The alternative would be to fetch the two properties by name from the section when someone asks, which would leave the constructor alone. I don't like that, because it ties the accessor to a string and probably costs a lookup, when AddCompileTimeProperty hands back exactly the handle that is needed. The constructor already assigns that result everywhere else.

The names need care. The strings in use today are "Type" and "DefaultValue", and other code may find the properties by them. If the accessors are called Type and DefaultValue, nameof gives the same two strings, so the registered names do not move. Inside the class, nameof(Type) binds to the new property even if System is imported, because a member is found before a type from a using directive. If PDSection happens to have a member called Type or DefaultValue already, the compiler would warn about hiding it; I think that is unlikely, but a build will settle it.

Order is the other thing that must hold. The type byte has to stay between ParameterCommandClass and Unit, and the default between MaxValue and Description, since the layout of the response probably follows the order of the calls. I only assign the results where the calls already stand, with the same initial values (byte)0 and 0u. A response in which neither member is touched therefore holds the same content as before.

I keep the default as a uint, matching the limits next to it. For a signed data type the caller has to reinterpret the bits, for example 0xFFFFFFFF as -1, but that is equally true of MinValue and MaxValue today. Converting only the default according to Datatype would make three related numbers behave in two ways. I also don't check that the default lies between the limits: a description received from a device should be shown as it was sent, and the members can be assigned in any order.

A test should pin down a few things. A fresh GetResponse gives 0 for both members. Setting DefaultValue to 100 gives 100 back and leaves MinValue and MaxValue at 0, and setting Type to 7 leaves ParameterCommandClass and Unit alone. If the test project has a way to serialise a section, a round trip with distinct values in every field would be the best guard, because it would catch a shifted position as well as a missing one. The comments that speak of dropped handles become untrue, so they have to change too.

@@ -2,8 +2,9 @@
  * Models the parameter description PID: a GET request names a parameter id, and the GET response
  * describes that parameter through its size, data type, command class, unit, prefix, limits and
  * text. The nested CommandClass enum encodes, as bit flags, which commands the described parameter
- * accepts. The response builds its properties in a fixed order in its constructor, including two
- * that have no typed accessor. The public properties read and write the kept handles.
+ * accepts. The response builds its properties in a fixed order in its constructor and keeps the
+ * handle of each one, the reserved type and the default value included. The public properties read
+ * and write the kept handles.
  */
 using Core;
 using RDM.PID.PD;
@@ -64,10 +65,12 @@
         [Internal] public IProperty<byte> PdlSizeProperty;
         [Internal] public IProperty<Datatype> DatatypeProperty;
         [Internal] public IProperty<CommandClass> ParameterCommandClassProperty;
+        [Internal] public IProperty<byte> TypeProperty;
         [Internal] public IProperty<Unit> UnitProperty;
         [Internal] public IProperty<UnitPrefix> UnitPrefixProperty;
         [Internal] public IProperty<uint> MinValueProperty;
         [Internal] public IProperty<uint> MaxValueProperty;
+        [Internal] public IProperty<uint> DefaultValueProperty;
         [Internal] public IProperty<string> DescriptionProperty;
 
         public ParameterId RequestedParameter
@@ -94,6 +97,16 @@
             set => ParameterCommandClassProperty.Value = value;
         }
 
+        /// <summary>
+        /// The reserved type byte between the command class and the unit. It starts at 0, and a
+        /// sender that has no use for it leaves it there.
+        /// </summary>
+        public byte Type
+        {
+            get => TypeProperty.Value;
+            set => TypeProperty.Value = value;
+        }
+
         public Unit Unit
         {
             get => UnitProperty.Value;
@@ -118,6 +131,16 @@
             set => MaxValueProperty.Value = value;
         }
 
+        /// <summary>
+        /// The default of the described parameter, in the same unsigned form as MinValue and
+        /// MaxValue. It is not checked against those limits.
+        /// </summary>
+        public uint DefaultValue
+        {
+            get => DefaultValueProperty.Value;
+            set => DefaultValueProperty.Value = value;
+        }
+
         public string Description
         {
             get => DescriptionProperty.Value;
@@ -130,16 +153,13 @@
             DatatypeProperty = AddCompileTimeProperty(nameof(Datatype), (Datatype)0);
             // Starts at 0, which matches no named CommandClass member, until a value is set.
             ParameterCommandClassProperty = AddCompileTimeProperty(nameof(ParameterCommandClass), (CommandClass)0);
-            // Holds its place between the command class and the unit. Its handle is not kept, so
-            // no accessor reads it.
-            AddCompileTimeProperty("Type", (byte)0);
+            // Reserved, but it must keep its place between the command class and the unit.
+            TypeProperty = AddCompileTimeProperty(nameof(Type), (byte)0);
             UnitProperty = AddCompileTimeProperty(nameof(Unit), (Unit)0);
             UnitPrefixProperty = AddCompileTimeProperty(nameof(UnitPrefix), (UnitPrefix)0);
             MinValueProperty = AddCompileTimeProperty(nameof(MinValue), 0u);
             MaxValueProperty = AddCompileTimeProperty(nameof(MaxValue), 0u);
-            // Like Type, this is added only to hold its position between MaxValue and Description,
-            // and no field keeps the handle.
-            AddCompileTimeProperty("DefaultValue", 0u);
+            DefaultValueProperty = AddCompileTimeProperty(nameof(DefaultValue), 0u);
             // Added last, so the text follows every fixed-size field; it starts as null.
             DescriptionProperty = AddCompileTimeProperty(nameof(Description), (string)null!);
         }
